Turning culling on or off for a selection means calling a separate setter for extent, deferral extent, frustum, vector, volume and distance culling, and forgetting one leaves a kit that is only partly changed. Undoing or reading that choice is just as piecemeal. Callers should be able to give all six on/off culling settings one state in a single chained call, optionally with the face culling value; remove every culling setting, face included, while leaving other settings alone; and ask whether the six agree, again optionally with face culling. The existing per-setting members must keep working as they do.

The kit treats culling as a family of separate settings. The comment above SetExtentCullingRespected says that each culling setter stores one "respected" flag, and the method under it does exactly that: it passes in_state to one native entry point. A caller who wants a selection to ignore culling altogether has to know the whole family and go through it by hand: extent, deferral extent, frustum, vector, volume and distance as bools, then face as a Culling.Face value.

The weakness is that nothing ties these together. If a caller writes five of the six bool settings and misses one, the kit is still valid and no error appears. The selection simply behaves differently for geometry affected by the missed kind of culling, which is probably hard to trace back to an absent line. Removing the settings again has the same problem, and so does checking what a kit currently says.

Other code already builds these kits from individual setters: the camera operators set proximity and limits one by one, and the examples chain SetLevel straight off the constructor. So the natural shape for the new calls is a member on the kit that returns this, and it can sit in the same chains. I want one name for the culling group, in the Set, Unset and Show forms that the class already uses.

For the setter I take a bool and pass it to the six existing bool setters. I could call the native entry points directly from the new method, but then I would have to repeat the pending-exception check six times, or check once at the end and risk losing track of which call failed. Going through the existing setters keeps the check right after each native call, which is what the header comment promises. I also don't want to assume a native entry point for the whole group, since I have no evidence that one exists.

Face culling needs its own decision. It takes a Culling.Face value, not a bool, so a plain true or false has no obvious translation. Picking an enum member on the caller's behalf would be a guess about meaning, and a silent one. The one-argument form therefore leaves face culling alone and says so in its comment, while a second overload takes the face value explicitly and hands it to SetFaceCullingRespected after the six bools.

For removal that objection disappears, because unsetting needs no value. A method that claims to remove the culling settings but leaves face culling behind would be a trap, so UnsetCullingRespected covers all seven. That makes it wider than the one-argument setter, and I state this in the comment so nobody treats the two as exact inverses. UnsetEverything is no substitute, because it would also throw away proximity, level, scope and the rest.

Reading is the part with real choices. Six bools collapse into one answer only if all six are present and equal. I return true in that case alone, with the shared value in out_state. If any single Show call returns false, or if the values differ, the combined call returns false and out_state is false. A caller who needs to know which setting is missing or which one disagrees still has the individual Show members for that.

This fits the advice already in the comment on the Show methods: check the bool before trusting the out value. It matters more here, because out_state being false is a perfectly good answer when the return value is true. The meaning of a false return from the single Show calls is probably that the setting is not present in the kit; that is decided natively, and I only combine what comes back.

Take a fresh kit on which a caller runs SetExtentCullingRespected(false) and nothing else for culling. At present that writes one flag, and the other five need five more calls. With the group setter, SetCullingRespected(false) sends false to all six, and a following ShowCullingRespected(out state) should return true with state equal to false, provided the native side reports back what was stored.

Now continue with SetVectorCullingRespected(true) on that same kit. The six values become false, false, false, true, false, false in the order extent, deferral, frustum, vector, volume, distance. The comparison finds that vector differs from extent, so the combined Show returns false and leaves state at false. The caller can tell this apart from the previous result only by the return value, and that is why the comment spells it out.

The Show overload with the face value reads face culling first and then the six bools, and it returns true only if both parts do. Reading face first also means its out parameter is always filled, even when the bools disagree. There is one subtle combination: if the six agree but face is unset, out_state holds the agreed value although the return is false. I accept that, since the rule remains that the out values count only on a true return.

Errors in the middle of a group deserve a thought. If the native side raises an exception on the third setting, the existing setter throws and the first two have already been written. Making the group atomic would need reading all old values and restoring them, with further native calls that can themselves fail. I think that is out of proportion for a settings kit, so I document that earlier writes stay. Callers who chain individual setters by hand are in the same position.

Several comments stop being accurate once group members exist. The header says every member forwards to one native entry point, the culling comment says each setter stores one flag, the Unset comment says each method removes one setting, and the Show comment says the native bool is returned unchanged. Each of these needs a small correction that names the exception. Existing signatures and bodies stay as they are, so callers using SetProximity, SetLevel or SetAlgorithm compile and behave as before.

A test should pin down the group setter with both true and false, reading each of the six back individually so that a swapped or missing call is caught. It should set face culling beforehand and confirm that the one-argument form keeps it while the two-argument form replaces it. For Show it should flip each of the six in turn and expect false every time, then unset each in turn and expect the same. For Unset it should set proximity as well, and check that proximity survives while all seven culling Show calls return false. It is also worth asserting that the setters and the unsetter return the same instance, since chaining depends on it.

@@ -3,7 +3,9 @@
  * settings used to pick geometry. Each wrapper keeps a handle to native memory and a flag saying
  * whether it owns that memory. Disposal and the finalizer free the memory only through that flag.
  * Every member forwards to one native entry point and then checks the pending-exception slot, so
- * native errors surface as C# exceptions right after the call that caused them. Setters and
+ * native errors surface as C# exceptions right after the call that caused them. The exceptions are
+ * the combined culling members (SetCullingRespected, UnsetCullingRespected, ShowCullingRespected),
+ * which go through the single-setting members in turn and leave the check to them. Setters and
  * unsetters return the same kit so calls can be chained, and Show methods fill fresh wrappers that
  * are re-cast to their runtime type when needed.
  */
@@ -282,8 +284,9 @@
             return this;
         }
         /// <summary>
-        /// Each culling setter stores one "respected" flag. Unlike the bool setters, face culling
-        /// takes a Culling.Face value.
+        /// Each of these culling setters stores one "respected" flag. Unlike the bool setters, face
+        /// culling takes a Culling.Face value. SetCullingRespected writes the whole group in one
+        /// call.
         /// </summary>
         public SelectionOptionsKit SetExtentCullingRespected(bool in_state) {
             HPS_pinvoke.HPS_SelectionOptionsKit_SetExtentCullingRespected(cptr, in_state);
@@ -322,6 +325,32 @@
         }
 
         /// <summary>
+        /// Gives all six bool culling settings the same state: extent, deferral extent, frustum,
+        /// vector, volume and distance. Face culling is left as it is, because a bool has no clear
+        /// Culling.Face counterpart; use the other overload to set it too. If one of the native
+        /// calls raises an error, the settings written before it stay written.
+        /// </summary>
+        public SelectionOptionsKit SetCullingRespected(bool in_state) {
+            SetExtentCullingRespected(in_state);
+            SetDeferralExtentCullingRespected(in_state);
+            SetFrustumCullingRespected(in_state);
+            SetVectorCullingRespected(in_state);
+            SetVolumeCullingRespected(in_state);
+            SetDistanceCullingRespected(in_state);
+            return this;
+        }
+
+        /// <summary>
+        /// Writes all seven culling settings: in_state goes to the six bool ones and in_face_state
+        /// to face culling.
+        /// </summary>
+        public SelectionOptionsKit SetCullingRespected(bool in_state, Culling.Face in_face_state) {
+            SetCullingRespected(in_state);
+            SetFaceCullingRespected(in_face_state);
+            return this;
+        }
+
+        /// <summary>
         /// The selectability kit is passed by handle, and the native side reads its settings during
         /// the call. The caller still owns and disposes the argument.
         /// </summary>
@@ -352,7 +381,8 @@
 
         /// <summary>
         /// Each Unset method removes one setting from the native kit and returns this for chaining,
-        /// mirroring the matching Set method.
+        /// mirroring the matching Set method. UnsetCullingRespected and UnsetEverything remove
+        /// several settings at once.
         /// </summary>
         public SelectionOptionsKit UnsetSelectability() {
             HPS_pinvoke.HPS_SelectionOptionsKit_UnsetSelectability(cptr);
@@ -443,6 +473,22 @@
             return this;
         }
 
+        /// <summary>
+        /// Removes all seven culling settings and leaves every other setting alone. Face culling is
+        /// included, so this reaches further than SetCullingRespected(bool), which does not touch
+        /// it.
+        /// </summary>
+        public SelectionOptionsKit UnsetCullingRespected() {
+            UnsetExtentCullingRespected();
+            UnsetDeferralExtentCullingRespected();
+            UnsetFrustumCullingRespected();
+            UnsetVectorCullingRespected();
+            UnsetVolumeCullingRespected();
+            UnsetDistanceCullingRespected();
+            UnsetFaceCullingRespected();
+            return this;
+        }
+
         public SelectionOptionsKit UnsetConditions() {
             HPS_pinvoke.HPS_SelectionOptionsKit_UnsetConditions(cptr);
             if (HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get();
@@ -460,8 +506,9 @@
         }
 
         /// <summary>
-        /// Each Show method returns the native call's bool unchanged and receives the value through
-        /// an out parameter filled by native code. Check the bool before trusting the out value.
+        /// Each Show method for a single setting returns the native call's bool unchanged and
+        /// receives the value through an out parameter filled by native code. ShowCullingRespected
+        /// combines several such answers into one. Check the bool before trusting the out value.
         /// </summary>
         public bool ShowProximity(out float out_proximity) {
             bool returnValue = HPS_pinvoke.HPS_SelectionOptionsKit_ShowProximity(cptr, out out_proximity);
@@ -564,6 +611,46 @@
             if (HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get();
             return returnValue;
         }
+
+        /// <summary>
+        /// Returns true only when all six bool culling settings can be shown and hold the same
+        /// value, which is then in out_state. When one is missing or they disagree, the result is
+        /// false and out_state is false; the single Show methods tell which setting is the cause.
+        /// Face culling is not looked at.
+        /// </summary>
+        public bool ShowCullingRespected(out bool out_state) {
+            out_state = false;
+
+            bool extent, deferral_extent, frustum, vector, volume, distance;
+            if (!ShowExtentCullingRespected(out extent)
+                || !ShowDeferralExtentCullingRespected(out deferral_extent)
+                || !ShowFrustumCullingRespected(out frustum)
+                || !ShowVectorCullingRespected(out vector)
+                || !ShowVolumeCullingRespected(out volume)
+                || !ShowDistanceCullingRespected(out distance))
+                return false;
+
+            if (deferral_extent != extent
+                || frustum != extent
+                || vector != extent
+                || volume != extent
+                || distance != extent)
+                return false;
+
+            out_state = extent;
+            return true;
+        }
+
+        /// <summary>
+        /// Same as the overload above, but face culling must be shown as well for the result to be
+        /// true. Neither out value should be trusted when the result is false.
+        /// </summary>
+        public bool ShowCullingRespected(out bool out_state, out Culling.Face out_face_state) {
+            bool face_shown = ShowFaceCullingRespected(out out_face_state);
+            bool state_shown = ShowCullingRespected(out out_state);
+            return face_shown && state_shown;
+        }
+
         /// <summary>
         /// Always allocates a new SelectabilityKit for the native side to fill and re-casts it if
         /// needed. The caller owns the returned kit.
